The big-screen content and data contracts each bundle several unrelated subjects. Code that only opens a share link must depend on a contract that also manages data sources, datasets and audit records, and any stand-in for it has to supply all of those members. Likewise, code that only uploads assets depends on everything about templates and groups. We want consumers to be able to depend on just the subject they use. The existing contract names must keep offering every member with the same signatures, so current implementations and callers compile and behave as before.

The comment at the top already describes the problem. It says the second contract covers templates, template groups, assets and thumbnails, and the third covers data sources, ERP modules, datasets, share links and audit records. Those are separate subjects that happen to share an interface. The names IBigScreenContentService and IBigScreenDataService are the only handles a consumer has for any of them, so asking for one subject means asking for all.

The clearest case is sharing. QuerySharedDatasets and ResolveShareLink take only a command object, while CreateShareLink, UpdateShareLink and RevokeShareLink sit between them and take a BigScreenActor. Whoever opens a link and whoever administers links are different consumers. Today the two calls without an actor are separated by three that need one, and each needs a comment to say that the missing actor is intended. A contract holding just those two would make the distinction part of the structure.

Template groups show the same thing on a smaller scale. ListTemplateGroups stands among the template queries, just before the comment on GetTemplate, while CreateTemplateGroup follows ArchiveTemplate much later. Someone reading about groups has to collect the subject from two spots. If groups get their own contract, the list call belongs next to the create call, and that is the one content member I need to move.

My approach is to declare one interface per subject and let the two existing interfaces inherit from them. IBigScreenContentService becomes the sum of IBigScreenTemplateService, IBigScreenTemplateGroupService and IBigScreenAssetService. IBigScreenDataService becomes the sum of IBigScreenDataSourceService, IBigScreenDatasetService, IBigScreenShareLinkService, IBigScreenSharedViewService and IBigScreenAuditService. The bodies of the two sums are empty, so no signature is written twice and nothing can drift between a narrow contract and the broad one.

The obvious alternative is to drop the broad interfaces and have everybody move to narrow ones. That would be cleaner on paper, but BigScreenDataService is declared as implementing IBigScreenDataService, and other code probably takes that type as a parameter. Keeping the broad names as sums lets consumers narrow their dependency one at a time, or never. Another alternative is to group the members with regions or comments, which would tidy the reading but leave the dependency exactly as wide as it is.

I also considered bundling the repeated upload parameters, since file name, size and stream recur together. That changes signatures, so every implementation and call would have to follow, and it does nothing about the width of the contracts. It is a different job and I leave it alone. The screen lifecycle contract stays whole as well: its subject, as the top comment puts it, is the life of a screen, and its parts follow one another.

Inheritance keeps existing source working for a simple reason. A class that implements a derived interface must supply the members of all its bases, and public methods with matching signatures satisfy them implicitly. BigScreenDataService provides its methods as public members, so its declaration remains sufficient. Calls through a variable of the broad type also bind, because member lookup on an interface includes its base interfaces. No member appears in two of the new contracts, so lookup cannot become ambiguous.

Take a call on a variable typed IBigScreenDataService that passes a ResolveShareLinkCommand to ResolveShareLink. Under the present lines the compiler finds the method declared directly on that interface. Under the new lines it finds the same signature on IBigScreenSharedViewService through inheritance, and the call returns the same ResolvedShareDto from the same implementation. The WriteAudit call with a null resource id likewise keeps its nine parameters and simply comes from IBigScreenAuditService.

Now take a hand-written stand-in for testing a component that only opens links. At present it has to supply ResolveShareLink and QuerySharedDatasets, and also CreateShareLink, UpdateShareLink, RevokeShareLink, WriteAudit, every dataset member and every data source member, most of which would only throw. Against IBigScreenSharedViewService it supplies exactly two methods. The component's constructor then also tells the reader that it neither manages links nor touches data sources.

There are edges where a caller could notice the difference. Reflection is one: asking typeof(IBigScreenDataService) for the method named ResolveShareLink finds it today, but returns null once the method is inherited, because reflection on an interface type does not walk its base interfaces. An explicit implementation written as IBigScreenDataService.ResolveShareLink would also stop compiling, since it must name the declaring interface. It still has to be checked whether any proxy or class elsewhere relies on either. Assemblies compiled against the present contracts should be rebuilt together with this one.

Dependency registration needs a thought too. If the container maps only IBigScreenDataService to its implementation, asking it for IBigScreenSharedViewService will not succeed until that mapping exists. That does not affect anyone today, because nobody asks for the new types yet. The first consumer that narrows its dependency adds the registration it needs, and I would not add registrations in advance.

I keep assets and thumbnails together in one contract. Both concern images and files stored alongside screens and templates, and a contract with only two thumbnail calls would add a name without a clear separate consumer. ERP modules stay with data sources because ListErpModules takes a data source id, so whoever browses modules already has a source in hand. Audit does get its own contract despite having a single member, since writing an audit entry is of interest to code that has nothing to do with datasets.

The comments have to follow the structure. The opening one speaks of three contracts and of first, second and third, which no longer holds, so it names the two sums and what they are made of. Its remarks about BigScreenActor and the members that skip it remain correct, because no parameter changes. The comment on QuerySharedDatasets compares it with QueryPublishedDatasets, which now lives in another contract, so it names that contract to keep the comparison easy to follow.

There is no runtime behaviour here to assert, so the compiler does most of the checking: the existing implementations and consumers must build untouched. A small test could still pin the relationship by checking that IBigScreenDataService is assignable to each of its five parts and IBigScreenContentService to each of its three. It could also check that IBigScreenSharedViewService declares exactly QuerySharedDatasets and ResolveShareLink, with no BigScreenActor parameter on either. That last check guards the distinction that motivates the split.

@@ -1,8 +1,10 @@
 /*
- * Declares three service contracts for big-screen dashboards. The first covers the screen
- * lifecycle: drafts, edit leases, validation, publishing, versions and archiving. The second
- * covers reusable content: templates, template groups, assets and thumbnails. The third covers
- * data: data sources, ERP modules, datasets, share links and audit records. Almost every member
+ * Declares the service contracts for big-screen dashboards. IBigScreenService covers the screen
+ * lifecycle: drafts, edit leases, validation, publishing, versions and archiving.
+ * IBigScreenContentService covers reusable content and is the sum of the template, template group
+ * and asset contracts. IBigScreenDataService covers data and is the sum of the data source,
+ * dataset, share link, shared view and audit contracts. The two sums declare no members of their
+ * own, so a consumer that needs one subject can depend on its contract alone. Almost every member
  * takes a BigScreenActor first. QuerySharedDatasets and ResolveShareLink take only a command
  * object, and WriteAudit takes a request id ahead of the actor. Several members take an explicit
  * bool admin or canManage flag, so the caller decides elevated access and passes it in.
@@ -81,7 +83,22 @@
         ScreenVersionDto GetPublishedScreen(BigScreenActor actor, Guid screenId);
     }
 
-    public interface IBigScreenContentService
+    /// <summary>
+    /// All reusable content in one contract. New members belong in the contract of their subject,
+    /// not here.
+    /// </summary>
+    public interface IBigScreenContentService :
+        IBigScreenTemplateService,
+        IBigScreenTemplateGroupService,
+        IBigScreenAssetService
+    {
+    }
+
+    /// <summary>
+    /// Personal and team templates: listing, creating, versioning, publishing and archiving them,
+    /// and creating screens from them.
+    /// </summary>
+    public interface IBigScreenTemplateService
     {
         /// <summary>
         /// Here the elevated-access flag is called admin, while QueryTemplateCatalog receives a
@@ -91,8 +108,6 @@
 
         TemplateCatalogQueryResultDto QueryTemplateCatalog(BigScreenActor actor, QueryTemplateCatalogCommand command, bool canManage);
 
-        IList<TemplateGroupDto> ListTemplateGroups(BigScreenActor actor);
-
         /// <summary>
         /// Because admin defaults to false, a call that leaves it out is made without the admin
         /// flag.
@@ -118,6 +133,15 @@
         TemplateDto UnpublishTeamTemplate(BigScreenActor actor, TemplateCommand command, bool admin);
 
         void ArchiveTemplate(BigScreenActor actor, TemplateCommand command, bool admin);
+    }
+
+    /// <summary>
+    /// The groups that templates are sorted into, the order of those groups, and moving a template
+    /// to a group.
+    /// </summary>
+    public interface IBigScreenTemplateGroupService
+    {
+        IList<TemplateGroupDto> ListTemplateGroups(BigScreenActor actor);
 
         TemplateGroupDto CreateTemplateGroup(BigScreenActor actor, CreateTemplateGroupCommand command);
 
@@ -128,7 +152,13 @@
         void DeleteTemplateGroup(BigScreenActor actor, TemplateGroupCommand command);
 
         void MoveTemplateToGroup(BigScreenActor actor, MoveTemplateToGroupCommand command);
-
+    }
+
+    /// <summary>
+    /// Uploaded assets, together with the thumbnails generated for screens and templates.
+    /// </summary>
+    public interface IBigScreenAssetService
+    {
         /// <summary>
         /// The file name and declared size arrive as separate arguments next to the content stream,
         /// and the signature does not link fileSizeBytes to the stream's length.
@@ -149,7 +179,23 @@
         void GenerateTemplateThumbnail(BigScreenActor actor, GenerateTemplateThumbnailCommand command, bool admin);
     }
 
-    public interface IBigScreenDataService
+    /// <summary>
+    /// All data access in one contract. New members belong in the contract of their subject, not
+    /// here.
+    /// </summary>
+    public interface IBigScreenDataService :
+        IBigScreenDataSourceService,
+        IBigScreenDatasetService,
+        IBigScreenShareLinkService,
+        IBigScreenSharedViewService,
+        IBigScreenAuditService
+    {
+    }
+
+    /// <summary>
+    /// Data sources, and the ERP modules that are listed for a data source.
+    /// </summary>
+    public interface IBigScreenDataSourceService
     {
         IList<DataSourceDto> ListDataSources(BigScreenActor actor);
 
@@ -166,7 +212,14 @@
         ErpModuleDescriptionDto DescribeErpModule(BigScreenActor actor, ErpModuleCommand command);
 
         IList<ErpModuleDetailDto> ListErpModuleDetails(BigScreenActor actor, ErpModuleCommand command);
-
+    }
+
+    /// <summary>
+    /// Datasets from draft to published version, including file uploads, previews and queries made
+    /// on behalf of an actor.
+    /// </summary>
+    public interface IBigScreenDatasetService
+    {
         IList<DatasetSummaryDto> ListDatasets(BigScreenActor actor);
 
         DatasetDraftDto GetDatasetDraft(BigScreenActor actor, Guid datasetId);
@@ -196,24 +249,44 @@
         void ArchiveDataset(BigScreenActor actor, Guid datasetId);
 
         IList<PublishedDatasetResultDto> QueryPublishedDatasets(BigScreenActor actor, QueryPublishedDatasetsCommand command);
-
-        /// <summary>
-        /// No actor is passed, unlike QueryPublishedDatasets, which takes the same command type
-        /// together with an actor.
+    }
+
+    /// <summary>
+    /// Management of share links by an actor. Opening a link is the subject of
+    /// IBigScreenSharedViewService.
+    /// </summary>
+    public interface IBigScreenShareLinkService
+    {
+        ShareLinkDto CreateShareLink(BigScreenActor actor, CreateShareLinkCommand command);
+
+        ShareLinkDto UpdateShareLink(BigScreenActor actor, UpdateShareLinkCommand command);
+
+        void RevokeShareLink(BigScreenActor actor, Guid shareLinkId);
+    }
+
+    /// <summary>
+    /// The calls behind an opened share link. Members of this contract take only a command and
+    /// never an actor.
+    /// </summary>
+    public interface IBigScreenSharedViewService
+    {
+        /// <summary>
+        /// No actor is passed, unlike IBigScreenDatasetService.QueryPublishedDatasets, which takes
+        /// the same command type together with an actor.
         /// </summary>
         IList<PublishedDatasetResultDto> QuerySharedDatasets(QueryPublishedDatasetsCommand command);
 
-        ShareLinkDto CreateShareLink(BigScreenActor actor, CreateShareLinkCommand command);
-
-        ShareLinkDto UpdateShareLink(BigScreenActor actor, UpdateShareLinkCommand command);
-
-        void RevokeShareLink(BigScreenActor actor, Guid shareLinkId);
-
         /// <summary>
         /// Resolving a share link also takes no actor, only the command.
         /// </summary>
         ResolvedShareDto ResolveShareLink(ResolveShareLinkCommand command);
-
+    }
+
+    /// <summary>
+    /// Writing of audit records, for any kind of resource.
+    /// </summary>
+    public interface IBigScreenAuditService
+    {
         /// <summary>
         /// The resource id is nullable, so an audit entry can record an action that has no
         /// resource. The outcome is given as a success flag plus an error code and a JSON detail
